The look-and-hold objective counts gaze time for any object on the "Interactive Objs" layer, and the count carries over when the player's view moves from one such object straight to another. Time spent on one object can therefore complete the objective for a different one, and that second object gets "Rescued" too early. The hold should only count time spent continuously on the same object.

Each call to CheckProgress casts a 1.5-unit ray from the main camera. On a hit it adds Time.deltaTime to currentTime, provided currentTime is still at or below totalPragress, and stores hit.collider.transform in objectiveObject. On a miss it sets currentTime to zero. When currentTime reaches totalPragress, the objective completes and sets the "Rescued" bool on the Animator of objectiveObject. Only a miss resets the timer. The identity of the hit object is never checked. Two interactive objects that sit next to each other in view, such as two hostages or a hostage beside another interactive prop, share one running total. objectiveObject simply becomes whatever the ray hit last.

One scene configures this objective with totalPragress of 1 to free a hostage. Suppose the player looks at object A for 0.6 seconds and then pans straight onto object B without the ray missing in between. Today currentTime keeps climbing and passes 1 after only about 0.4 seconds on B. The objective then completes and B is detached and marked Rescued, even though B was never held for the full second. With the fix, the first hit on B sees a transform that differs from the stored objectiveObject and sets currentTime back to zero before adding the frame's delta. B then needs its own full second, and the hold on A is discarded. Continuous gaze on a single object behaves exactly as before, because the stored transform matches on every frame and nothing is reset.

The fix is to compare the new hit transform against objectiveObject and zero the timer when they differ, before the accumulation step. I considered clearing objectiveObject in the miss branch as well, but I am leaving the miss branch alone. A miss already zeroes the timer, so keeping the stale reference does no harm: coming back to the same object starts from zero anyway. Nulling it could also turn a stale but valid reference into a null one at the completion check, where objectiveObject.GetComponent is called without a guard. I also considered tying the hold to this objective's own transform. Nothing here ties the objective's transform to the collider being looked at, though, and the collider probably sits on a separate hostage object, so I would rather not assume that link.

Edge cases: the first hit after Awake has objectiveObject null, so the comparison resets currentTime to zero. It is already zero at that point, so nothing changes. A target made of several colliders counts each collider's transform as a separate object, which matches how objectiveObject is already assigned. The overshoot comment still holds, because accumulation is untouched. The header comment says only looking away resets the time, so it has to mention switching objects too.

A test should hold the ray on A for part of totalPragress, then on B. It should assert that the bar value drops to about one frame's delta on the switch, and that completion and the Rescued flag land on B only after a full uninterrupted hold.

@@ -1,8 +1,9 @@
 /*
  * Look-and-hold objective: each CheckProgress shows the distance to the player and casts a
  * 1.5-unit ray along the main camera's view. Time accumulates while the ray hits the "Interactive
- * Objs" layer, and the progress bar is shown. Looking away resets the time to zero, so the gaze
- * must be unbroken. At totalPragress the objective completes and hides the bar. If the hit object
+ * Objs" layer, and the progress bar is shown. Looking away, or moving straight onto a different
+ * interactive object, resets the time to zero, so the gaze must stay unbroken on one object.
+ * At totalPragress the objective completes and hides the bar. If the hit object
  * has an Animator, its Rescued flag is set and the object is detached from its parent.
  */
 using UnityEngine;
@@ -57,11 +58,17 @@
         if (Physics.Raycast(ray, out hit, 1.5f,interactiveLayer))
         {
         
+            Transform target = hit.collider.transform;
+
+            // Moving the gaze onto another interactive object breaks the hold, so start over.
+            if (target != objectiveObject)
+                currentTime = 0;
+
             // Growth stops once the value passes the total, so it overshoots by at most one frame.
             if(currentTime <= totalPragress)
                 currentTime += Time.deltaTime;
 
-            objectiveObject = hit.collider.transform;
+            objectiveObject = target;
 
 
 
